The three wrappers that add, edit and remove a user in the background, and the one that connects in the background, each carry their own copy of the same thread start and error handling. Only the call inside differs. Anyone who wants to change how background work is started has to repeat the change in four places, and the copies can drift apart unnoticed. Have that start-up logic live in one place that all four rely on. Public method names, parameters, the busy check before connecting, and the handling of a failed thread start must stay as they are.

AsyncAddUserOnServer, AsyncEditUserOnServer, AsyncRemoveUserOnServer and AsyncConnect(bool) all do the same job. Each opens a try, builds a Thread around a lambda that makes one call, starts it, and catches Exception around that. In the edit, remove and connect versions the catch writes ex.Message to Log.Error. The only real information in each body is the name of the blocking method and its argument; everything else is repeated scaffolding, about a dozen lines at a time.

The cost is less the length than what the repetition hides. The add version has a comment explaining that the catch covers only creating and starting the thread, not failures inside the work. The same is true of the other three, but nothing there says so, and a reader could easily take the try around EditUserOnServer(uservm) as protection for the edit itself. A decision about these threads, such as naming them, would also have to be made four times.

I want one private method, StartInNewThread, that takes the work and owns the thread creation, the start and the catch. Each wrapper then becomes a single statement that says what it runs. The natural source for the shared body is the add wrapper, since it already has the explanatory comment. So I keep its try and catch where they are, give them their own method header, and let AsyncAddUserOnServer call it. The comment needs rewording, because it names AddUserOnServer, which would be wrong once the body serves every operation.

For the parameter I choose ThreadStart rather than Action. The present lambdas take no arguments and return nothing, so they already convert to ThreadStart when handed to the Thread constructor. Accepting that type lets the helper write new Thread(operation) directly, without wrapping one delegate in another lambda. It comes from the same namespace as Thread, so no new import is needed.

I consider moving to tasks or the thread pool and decide against it. The present code creates a dedicated thread per call and sets no properties on it, so it gets the default foreground behaviour. A pooled task would change that, and would also change what happens when an exception escapes the work. That would be a change of behaviour, not a tidy-up. The helper uses the same constructor and leaves the same defaults alone.

The connect wrapper has one thing the user wrappers lack: it returns at once when IsNotBusyServer is false. That check stays in AsyncConnect, ahead of the call to the helper. Moving it into the helper would make the user operations refuse to start while the server is busy, which they do not do today. It also stays on the calling thread, evaluated before any thread is created, so its timing relative to the start does not shift.

Take AsyncConnect(false) while IsNotBusyServer is true. Under the present lines the check passes, a thread is built around Connect(isShowToast), and Connect receives false on that thread. Under the new lines the check passes, StartInNewThread receives a delegate that calls Connect(isShowToast), and Connect again receives false on a fresh thread. If IsNotBusyServer is false, both forms return without creating one. Now take AsyncEditUserOnServer(null): today the null is captured and handed to EditUserOnServer on the new thread, and the new lambda captures and hands on the same null. Neither form inspects the argument, so the decision about null remains with the method that does the work.

Failure behaves the same way too. If the thread cannot be created or started, the exception is caught on the calling thread inside the helper, and the wrapper returns normally, as now. If the operation itself throws on the new thread, the catch does not see it, before or after, because it surrounds only creation and start. The one small shift is that the lambda is allocated just before the try instead of inside it, which has no practical effect, since that allocation does not do any of the work.

Callers need nothing. The public signatures stay, the commands still point at the same methods, the program's call to AsyncConnect without arguments reaches the helper only through AsyncConnect(bool), and its direct call to AddUserOnServer does not touch the helper. Because the helper is private, it adds nothing to the surface that other code could come to depend on. I should still check that no other part of this partial class already declares a StartInNewThread; that is probably not the case.

A test should go through the public methods, not the helper. It should pin down that each user wrapper runs its own blocking method, with the same view-model, on a thread other than the caller's; mixing up add, edit and remove is the likeliest slip in a change like this. For connecting, it should check that nothing starts while IsNotBusyServer is false, and that both true and false reach Connect unchanged otherwise. The blocking methods reach the server, so such a test probably needs a substitute for the service.

@@ -53,16 +53,21 @@
     /// <param name="uservm"></param>
     public void AsyncAddUserOnServer(IPR_UserVM uservm)
     {
+      StartInNewThread(() => AddUserOnServer(uservm));
+    }
+
+    /// <summary>
+    /// Запуск блокирующей операции в новом потоке
+    /// </summary>
+    /// <param name="operation"></param>
+    private void StartInNewThread(ThreadStart operation)
+    {
       try
       {
         // Each call starts a new thread so the UI stays responsive. The surrounding catch only
-        // covers creating and starting the thread. Errors inside AddUserOnServer are handled by
-        // that method itself.
-        var thr = new Thread(() =>
-        {
-          AddUserOnServer(uservm);
-        }
-        );
+        // covers creating and starting the thread. Errors inside the operation must be handled by
+        // the operation itself.
+        var thr = new Thread(operation);
         thr.Start();
       }
       catch (Exception ex)
@@ -175,19 +180,7 @@
     /// <param name="uservm"></param>
     public void AsyncEditUserOnServer(IPR_UserVM uservm)
     {
-      try
-      {
-        var thr = new Thread(() =>
-        {
-          EditUserOnServer(uservm);
-        }
-        );
-        thr.Start();
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex.Message);
-      }
+      StartInNewThread(() => EditUserOnServer(uservm));
     }
 
     /// <summary>
@@ -250,19 +243,7 @@
     /// </summary>
     public void AsyncRemoveUserOnServer(IPR_UserVM uservm)
     {
-      try
-      {
-        var thr = new Thread(() =>
-        {
-          RemoveUserOnServer(uservm);
-        }
-        );
-        thr.Start();
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex.Message);
-      }
+      StartInNewThread(() => RemoveUserOnServer(uservm));
     }
 
     /// <summary>
@@ -349,20 +330,7 @@
       if (!IsNotBusyServer)
         return;
 
-      try
-      {
-        var thr = new Thread(() =>
-                               {
-                                 Connect(isShowToast);
-                               }
-        );
-        thr.Start();
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex.Message);
-      }
-
+      StartInNewThread(() => Connect(isShowToast));
     }
     /// <summary>
     /// Parameterless overload for the command binding; it always shows toasts.
